Every four seconds the Settings preview starts a brand-new background STA thread just to build one frame, and that thread exits when the frame is done. Creating and initialising a thread and its apartment for each frame is the costliest fixed step in a loop that runs for as long as the preview is open. The FrameBuilder is also handed from one short-lived thread to the next. The preview should keep the same timing, the same one-build-at-a-time behaviour and the same clean shutdown, without paying for a fresh thread on every frame.

At present `Next` runs on the UI thread from the timer tick. It first checks `busy`, the library count and the client size. It then sets `busy`, raises the interval to 4000 ms and constructs a `Thread` around an anonymous delegate. That thread gets an STA apartment, is marked as background and is started. The delegate lazily creates `builder`, calls `Build` with a cancel callback that reads `closing`, composes the frame at the captured `size` and posts the bitmap back with `BeginInvoke`. When the delegate returns, the thread ends. Every frame the preview shows therefore costs one thread creation, one stack reservation, one COM apartment set-up and teardown, and one thread exit.

This is the steady-state path of the whole control. With the interval at 4000 ms, one minute of an open Settings dialog gives up to 15 builds, so the current code creates and destroys up to 15 threads. The new code creates exactly one, on the first build, and reuses it. The work inside each build stays the same, so the saving is the fixed per-frame overhead. That overhead also grows with how long the dialog stays open, and it puts a steady trickle of short-lived threads on the system while the user is only looking at a dialog.

There is a second and subtler cost. `builder` is created on the first worker thread and then used from every later one. The code insists on STA, probably because `FrameBuilder` or the image decoding under it touches apartment-bound COM objects. Reusing such an object from a different STA thread each time is at best a marshalling cost and at worst wrong. With one long-lived worker, `builder` is created and used only on that thread for its whole life.

I considered two alternatives the code suggests. The thread pool is the obvious choice for short tasks, but pool threads are MTA and cannot be switched to STA, so that drops the apartment the code deliberately asks for. A `System.Threading.Timer` would have the same problem. I also considered keeping a new thread per build and only making the thread cheaper, for example with a smaller stack. That keeps the apartment churn and the cross-thread `builder`, so it fixes the wrong half.

I therefore go with one dedicated STA background thread that waits for requests. I use a plain `Monitor` on a private `gate` object rather than an `AutoResetEvent`. The event would need disposing, and if it were disposed while the background thread was still inside `WaitOne`, that thread could throw an `ObjectDisposedException`. An unhandled exception on a thread ends the process. `Monitor.Wait` on an ordinary object has no such lifetime problem.

The request handoff uses `pendingSize` and a `requested` flag, both read and written only under `gate`. `Next` keeps its existing guard and still sets `busy` and the 4000 ms interval on the UI thread. Instead of capturing `size` in a new closure, it stores `ClientSize` in `pendingSize`, sets `requested` and pulses. It then starts the worker if `worker` is still null. The worker is started after the request is recorded, and it checks `requested` before it ever waits. So even if the pulse happens before the thread reaches its wait, the first request is not lost.

The worker loop takes the lock and waits while neither `requested` nor `closing` is set. It returns if `closing` is set. Otherwise it clears `requested`, copies the size and releases the lock before doing any work. The build, the compose, the empty `catch { }`, the `BeginInvoke` that clears `busy`, disposes the old `frame` and invalidates, and the outer `catch { busy = false; }` all stay as they are today. So `busy` is still cleared only on the UI thread in the posted delegate, or in the fallback when posting fails. At most one build is in flight, because `Next` never records a request while `busy` is set.

Shutdown needs one more step. Today `Run` sets `closing` after `Application.Run` returns, and that only matters to a build already inside `Build`. An idle worker would otherwise sit in `Monitor.Wait` forever. It is a background thread, so it would not keep the process alive, but it should not linger either. In `Run` I set `closing` inside `lock (p.gate)` and call `Monitor.PulseAll`. An idle worker then wakes, sees `closing` and returns. A busy worker sees `closing` through the cancel callback, finishes or abandons its build, finds `BeginInvoke` throwing on the destroyed handle or simply posts, and then returns at the top of the loop. `closing` stays `volatile` because the cancel callback reads it outside the lock. Setting it under the lock as well is harmless. The order in `Run` stays the same: the flag first, then `t.Stop()`, then `library.Stop()`, so the comment about an in-flight build still holds. I extend it to mention the idle worker.

Take an example. A 152×112 preview box ticks at 500 ms until the library reports photos, and the first tick with `library.Count > 0` calls `Next`. Today that tick and every tick after it that finds `busy` clear start a new thread, and each thread builds at 152×112. With the new lines, the first such tick records 152×112, creates the worker and starts it. Later ticks only record the size and pulse. The frames, the 4000 ms cadence and the moment `busy` clears are the same in both versions. Only the thread count differs. Now close the dialog while the worker is idle. Today the idle case cannot happen, because no thread exists between builds. With the new lines, `Run` pulses and the worker returns at once.

Edge cases. A request recorded just as `closing` is set is dropped, because the worker checks `closing` first. That is what we want during shutdown. If the handle is destroyed between ticks, `OnHandleDestroyed` still calls `Application.ExitThread`, `Run` continues, and the pulse wakes the worker. If the client size changes, the builder keeps the size it was created with, exactly as it does today. Only the compose size follows `pendingSize`, just as it followed the captured `size` before.

Two comments become false and need mending. The header says a timer starts a background STA thread per build. The doc comment on `busy` says it is set before a worker starts. Both should describe one long-lived worker that is handed builds.

A test should pin down three things. After several ticks with a non-empty library, only one worker thread has been created, and it reports `ApartmentState.STA`. A tick while `busy` is set records no request. After `Run` returns, the worker thread has finished within a short join, whether it was idle or inside `Build` when the loop ended.

@@ -1,9 +1,10 @@
 /*
  * Hosts a child window inside another window, given by its handle, and sizes it to that window's
  * client area. It shows composed photo frames from a PhotoLibrary. Run creates the control, starts
- * the library scan and pumps a message loop. A timer starts a background STA thread per build;
- * each thread builds and composes one bitmap and posts it back with BeginInvoke, where it replaces
- * `frame` and is painted unscaled. Until the first frame arrives, a centred text placeholder is
+ * the library scan and pumps a message loop. A timer hands each build to one long-lived background
+ * STA thread, started with the first build; it builds and composes one bitmap at a time and posts
+ * it back with BeginInvoke, where it replaces `frame` and is painted unscaled. The same thread
+ * creates and keeps using the FrameBuilder. Until the first frame arrives, a centred text placeholder is
  * drawn. The loop ends when the parent window disappears or this control's handle is destroyed.
  */
 using System;
@@ -22,11 +23,16 @@
 		FrameBuilder builder;
 		Bitmap frame;
 		/// <summary>
-		/// `busy` is set on the UI thread before a worker starts and cleared in the posted
-		/// delegate, so only one build runs at a time. `closing` is read by the worker's cancel
-		/// callback.
+		/// `busy` is set on the UI thread before a build is handed to the worker and cleared in
+		/// the posted delegate, so only one build runs at a time. `closing` is read by the
+		/// worker's cancel callback and ends the worker's loop.
 		/// </summary>
 		volatile bool busy, closing;
+		// One STA worker serves every build. `requested` and `pendingSize` are guarded by `gate`.
+		readonly object gate = new object();
+		Thread worker;
+		Size pendingSize;
+		bool requested;
 
 		public PreviewPane(IntPtr parentHandle, Settings s) {
 			parent = parentHandle;
@@ -74,8 +80,11 @@
 				Application.Run();
 
 				// Runs after the loop has ended. The flag is set first so an in-flight Build can
-				// stop before the library is stopped.
-				p.closing = true;                 // Stop an in-flight build.
+				// stop before the library is stopped, and an idle worker wakes and returns.
+				lock (p.gate) {
+					p.closing = true;             // Stop an in-flight build.
+					Monitor.PulseAll(p.gate);     // Let an idle worker leave its wait.
+				}
 				p.t.Stop();
 				p.library.Stop();
 			}
@@ -102,8 +111,30 @@
 			busy = true;
 			// Ticks come every 500 ms until the first build starts, then every 4 s.
 			t.Interval = 4000;
-			Size size = ClientSize;
-			Thread th = new Thread(delegate() {
+			lock (gate) {
+				pendingSize = ClientSize;
+				requested = true;
+				Monitor.Pulse(gate);
+			}
+			// The worker is started once; it sees the request above even if it starts late.
+			if (worker == null) {
+				worker = new Thread(Work);
+				worker.SetApartmentState(ApartmentState.STA);
+				worker.IsBackground = true;
+				worker.Start();
+			}
+		}
+
+		// Waits for requests from Next and runs one build per request until `closing` is set.
+		void Work() {
+			for (;;) {
+				Size size;
+				lock (gate) {
+					while (!requested && !closing) Monitor.Wait(gate);
+					if (closing) return;
+					requested = false;
+					size = pendingSize;
+				}
 				Bitmap b = null;
 				try {
 					if (builder == null)
@@ -124,10 +155,7 @@
 					});
 				}
 				catch { busy = false; }
-			});
-			th.SetApartmentState(ApartmentState.STA);
-			th.IsBackground = true;
-			th.Start();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
